Other parts of the game can ask whether a tracked objective is complete, but only as a yes-or-no answer at the moment they ask. Code that wants to react when, say, Facebook gets connected has to keep asking. Let callers hand over an action to be run once when a given objective is complete: straight away if it already is, otherwise at the moment it completes. Registering before the saved data has loaded must work too, and a caller that goes away must be able to withdraw its action. Existing checks, recording and uploads stay as they are.

The only question a caller can put to this class about an objective is IsObjectiveComplete, which looks the value up in _completedObjectives and returns a bool. That is a snapshot. PromoAction reads it for TrackingObjective.FacebookConnected, while SocialNetworkFacebook is the place that completes that same objective, and nothing links the two. If the promo check happens first, it gets false and is never told that the answer has since become true.

The need has three moments in it, and a plain "completed" event would cover only one. An objective can complete during play, it can be complete already when the caller asks, or it can be complete in the saved data that has not arrived yet. The comment on _completedObjectives says the set stays null until the data-loaded callback runs, so early callers have no usable answer at all. With a bare event each subscriber would have to combine a check with a subscription and still work out the loading case alone. I prefer one call, WhenObjectiveComplete, that settles all three.

It reads the set directly and not through IsObjectiveComplete, because before loading the set is null and the lookup would throw. If the set exists and holds the key, the callback runs at once and nothing is stored. Otherwise it is combined into a delegate kept under the integer value of the objective, the same key the saved set uses. The dictionary is static, so a registration made before the constructor assigns instance is kept as well.

Two places then release waiting actions. CompleteObjectiveFunc does it right after uploading the event, just before returning true. By then the key should already be in the set, which I still want to confirm higher up in the method, so that a callback asking IsObjectiveComplete gets true. OnDataLoadedCb does it after Setup, so the tracking items are built before outside code runs, and only for keys the loaded set contains. That loop walks a copy of the keys, since running an action removes its entry and may register another.

Take FacebookConnected with an empty saved set. Today a check returns false, the connection later completes the objective, and the interested code hears nothing unless it asks again. With the new call the action is stored, and the completion runs it once. Now take a saved set that already holds FacebookConnected and a caller that registers before loading: the action waits and runs at the end of OnDataLoadedCb. The same caller registering after loading has its action run inside the call itself.

Running once depends on removing the entry before invoking it. If an action registers again for the same objective, it normally finds the objective complete and runs directly, so an action that always re-registers itself would recurse; that is the caller's mistake and I leave it alone. Actions for one objective run in registration order, and an exception in one stops the ones after it, as with any multicast delegate. When the completion comes from a tracking item, the action probably runs before that item's own extra action, so callers should not rely on the latter having happened.

Because the dictionary is static, an action belonging to a closed screen would keep that screen alive and fire into it later. CancelWhenObjectiveComplete exists for that. It takes the same delegate back out and drops the entry once nothing is left in it. A caller that intends to cancel has to keep hold of its delegate instead of passing a fresh lambda.

Tests should pin down the three moments: registered before loading with the key in the saved set, registered after loading with the key present, and registered first with completion later, each giving exactly one run. Two more are worth having: a cancelled action never runs while another on the same objective still does, and an action that registers for a second objective during the load pass does not break the loop.

@@ -28,6 +28,12 @@
     public HashSet<int> _completedObjectives;
     public Brain _brain;
 
+    /// <summary>
+    /// Actions waiting for an objective, keyed like the saved set. Static so that callers can
+    /// register before the constructor has run.
+    /// </summary>
+    static Dictionary<int, Action> _waitingCallbacks = new Dictionary<int, Action>();
+
     public Tracking(Brain brain) {
         instance = this;
         _brain = brain;
@@ -47,6 +53,14 @@
         }
 
         Setup();
+
+        // The loaded set may already hold objectives that callers wait for. The keys are copied
+        // because running a callback changes the dictionary.
+        foreach (int key in new List<int>(_waitingCallbacks.Keys)) {
+            if (_completedObjectives.Contains(key)) {
+                RunWaitingCallbacks(key);
+            }
+        }
     }
 
     public void Setup() {
@@ -218,6 +232,49 @@
     }
 
     /// <summary>
+    /// Runs the callback once: immediately if the objective is already complete, otherwise when it
+    /// completes or when saved data that contains it loads.
+    /// </summary>
+    public static void WhenObjectiveComplete(TrackingObjective objective, Action callback) {
+        int key = (int) objective;
+        if (instance != null && instance._completedObjectives != null && instance._completedObjectives.Contains(key)) {
+            callback();
+            return;
+        }
+
+        Action waiting;
+        _waitingCallbacks.TryGetValue(key, out waiting);
+        _waitingCallbacks[key] = waiting + callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that has not run yet; pass the same delegate that was registered.
+    /// </summary>
+    public static void CancelWhenObjectiveComplete(TrackingObjective objective, Action callback) {
+        int key = (int) objective;
+        Action waiting;
+        if (!_waitingCallbacks.TryGetValue(key, out waiting)) {
+            return;
+        }
+
+        waiting -= callback;
+        if (waiting == null) {
+            _waitingCallbacks.Remove(key);
+        } else {
+            _waitingCallbacks[key] = waiting;
+        }
+    }
+
+    static void RunWaitingCallbacks(int key) {
+        Action waiting;
+        if (_waitingCallbacks.TryGetValue(key, out waiting)) {
+            // Removed first so that no callback can run twice.
+            _waitingCallbacks.Remove(key);
+            waiting();
+        }
+    }
+
+    /// <summary>
     /// coin_source is only attached to the uploaded event; the objective is recorded whatever its
     /// value.
     /// </summary>
@@ -248,6 +305,8 @@
         var trackingEvent = new TrackingEvent(TrackingEventCategory.ftue) {sub3 = HelperMethods.CurrentSlotMachineName, sub6 = objective.ToString(), cnt = 1, coin_source = (ulong) coin_source};
         TrackingEngine.UploadEvent(trackingEvent, true);
 
+        RunWaitingCallbacks(key);
+
         return true;
     }
 
